Timing consecutive phases of a run is awkward: repeated end calls all measure from the same start, so callers must subtract readings or pair every end with a fresh start. Offer a single call that returns the time since the last mark and begins the next interval. Existing calls must behave as before.

The timer has two useful operations today. quadaro_perf_start_timer puts a newly started Stopwatch in the shared field, and quadaro_perf_end_timer reads the elapsed milliseconds into its ref argument. Reading does not restart anything, so a program with several phases gets running totals. With a start at 0 ms and end calls at 250 ms and 350 ms, the readings are about 250.0 and 350.0, and the caller has to subtract to learn that the second phase took about 100. The other route is an end call followed by a start call, which passes through ProgramEnter and ProgramExit twice and leaves whatever happens between the two calls untimed.

I add a separate entry point, quadaro_perf_lap_timer, with the same signature as the end call. It runs the existing read routine and then the existing start routine inside one ProgramEnter/ProgramExit pair. For the same timeline, lap calls at 250 ms and 350 ms give about 250.0 and 100.0. Making the end call restart the timer would be shorter, but it would change the second reading for anyone who relies on the total since the start. Reusing the two routines also keeps one definition of what reading and starting mean.

Order matters here: the read has to come first, because starting first would throw away the interval being measured. A tiny gap remains between the read and the new Stopwatch, but no caller code can run in it on that thread. A lap call without an earlier start fails on the null timer just as the end call does, and because the read fails first, no Stopwatch is quietly started. The header comment now states that requirement for both calls.

A test should start the timer, wait, lap, wait a shorter time and lap again, then check that the second value covers only the second wait, within a tolerance. It should also check that an end call after a lap measures from that lap, that two end calls in a row still give a growing total, and that the lap call returns 0.

@@ -3,7 +3,9 @@
  * quadaro_perf_start_timer replaces that field with a newly started Stopwatch.
  * quadaro_perf_end_timer reads the elapsed milliseconds into its ref argument. Every entry point
  * wraps its work in Control.ProgramEnter/ProgramExit and runs the first-time initialisation, which
- * sets timer to null. The end call therefore needs an earlier start call on the same instance.
+ * sets timer to null. The end and lap calls therefore need an earlier start call on the same
+ * instance. quadaro_perf_lap_timer reads the elapsed milliseconds like the end call and then
+ * replaces the Stopwatch like the start call, so consecutive laps measure consecutive intervals.
  */
 using QuabeVex.COBOL.Info;
 using QuabeVex.COBOL.Program;
@@ -131,6 +133,24 @@
         return _MF_LCDATA._MF_RETTEMP;
     }
 
+    [Callable]
+    public long quadaro_perf_lap_timer(ref double elapsedMilliseconds)
+    {
+        _MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
+        RunUnitThread _MF_TD = default(RunUnitThread);
+        try {
+            _MF_TD = Control.ProgramEnter(this);
+            _MF_INITDAT_000004F3(ref _MF_LCDATA);
+            // Read before restarting, since the restart discards the interval being measured.
+            _MF_PERFORM_1267_1(ref _MF_LCDATA);
+            _MF_PERFORM_1267_2(ref _MF_LCDATA);
+        } finally {
+            Control.ProgramExit(_MF_TD);
+        }
+        elapsedMilliseconds = _MF_LCDATA.elapsedMilliseconds;
+        return _MF_LCDATA._MF_RETTEMP;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     private void _MF_INITDAT_000004F3(ref _MF_LCTYPE_1 _MF_LCDATA) {
         {
